The seven icon getters in this part of PathIcons each carry their own full copy of the same build recipe: the freeze setting, the two numeric settings and the factory call. Only the icon and its cache field differ, so a change to how these icons are built has to be made seven times, and one missed copy would leave an icon out of step with the rest. The recipe should be stated once for the whole group, with each getter showing only what is particular to it. Property names, lazy building, caching and the resulting images must stay as they are.

Every getter here follows the same pattern. It tests its cache field with `is null`, reads the freeze setting through `EmbeddedArrayLoader.GetIntValue(1) != 0`, copies an `Icons` member into `resourcePath`, and calls `IconFactory.BuildIcon` with that path, the freeze flag and the values from `GetDoubleValue(9)` and `GetDoubleValue(10)`. Then it stores and returns the image. From `CadImageCache041` to `CadImageCache047`, the only things that change are the field and the `Icons` member.

So the recipe is written out seven times, although it is clearly meant to be one decision. The indexes 1, 9 and 10 are bare numbers, and nothing in the code says that all seven getters must agree on them. If someone changes the 9 in six getters and overlooks the seventh, everything still compiles, and the mistake only shows up as one icon that is built differently from its neighbours. That is the weakness I want to remove.

The build step is the part worth sharing, because it is identical and it is where the settings live. I put it in a private static method, `BuildAccountCheckIcon`, which takes the icon path and returns an `ImageSource`. It reads the freeze flag and the two doubles exactly as the getters do now, with the same indexes, and passes them to the factory in the same argument order. The three indexes then appear once for this group.

With the recipe gone from the getters, the remaining null test, assignment and return fit on one line: return the cache field, or assign it the built icon and return that. I write this as `??` with a parenthesised assignment rather than the compound `??=` operator. The present code uses `is null`, which needs only C# 7, while `??=` needs C# 8. I have no reason to raise the language version the project has to support for the sake of a tidy-up.

Another option is to move the caching into the shared method as well, by passing the field by `ref`. That would shorten each getter a little more, but it hides the assignment and makes a getter harder to follow. A dictionary keyed by icon would replace the numbered fields altogether, but the fields are declared elsewhere in the partial class, and removing them would reach well beyond this group. Keeping the field visible in each getter is the smaller and clearer step.

I could also keep the getters as they are and only give names to the three settings. That would mean deciding what the two doubles stand for. They are probably a width and a height, but nothing in these lines confirms it, and a wrong name would be worse than a bare index. A method that owns the whole call avoids the guess, and its comment can simply call them the two numeric settings.

Take a first read of the icon behind `Icons.Account`, with `CadImageCache043` still null and `GetIntValue(1)` returning 1. At present the getter enters the `if`, computes `freeze` as true, calls the factory with `Icons.Account`, true and the two doubles, stores the result and returns it. Afterwards the left side of `??` is null, so the shared method runs, computes the same true, makes the same factory call, and the result is stored in `CadImageCache043` and returned.

On a second read the field holds that image. Today the `if` is skipped and the field is returned; with `??` the right side is not evaluated, so neither the loader nor the factory is called, and the same instance comes back. If `GetIntValue(1)` returns 0 instead, both forms pass false for the freeze argument on the first build. The conversion from integer to flag is unchanged; it just lives in one place.

The failure cases hold too. If the factory throws, the assignment never happens, the field stays null and the exception reaches the caller, so the next read tries again, as it does now. If the factory returns null, the getter returns null and the field remains null, which again means a new attempt on the next read. The shared method should not catch anything or substitute a default, because that would change what callers get.

Two small differences in ordering deserve a thought. The `Icons` member is now read before the freeze setting instead of after it, which matters only if one of those reads has a side effect on the other, and that is very unlikely. Also, neither form takes a lock. If two threads race on the first read, each can build an image; today the getter rereads the field on return, while the new expression returns what that thread assigned. I am not adding synchronisation, since that is a separate question.

The method's signature rests on two inferences. The local name `resourcePath` suggests that the `Icons` members are strings, and `MagifyImage` returns its cache field as an `ImageSource`, so the cache fields are probably declared with that type. Both need a check against their declarations before this is merged. If either were a different type, the compiler would reject it at once rather than let it fail at run time, so the risk is small and easy to put right.

Because `PathIcons` is a partial class, a private name is shared with every other part of it. A plain name such as `BuildIcon` would be easy to mix up with the factory method and more likely to collide with something in another part. `BuildAccountCheckIcon` is specific to this group, and its comment states that the icons declared here share these settings. Other parts may well repeat the same recipe, but whether they are meant to share the same indexes is something I would verify before extending the method to them.

A test should pin down what must not move. For each of the seven icons, reading the property twice should return the same instance, which covers the caching and would also catch a getter that writes to the wrong field. Comparing the seven images with each other should give seven distinct instances, which catches two getters sharing one field. Checking that `IsFrozen` is the same across the group would guard the shared freeze setting. The likeliest slip in this kind of rewrite is a mismatched field or `Icons` member, so those checks matter most.

@@ -4,19 +4,26 @@
 {
     public static partial class PathIcons
     {
+        #region Shared Build Settings
+        /// <summary>
+        /// Builds one icon of this group. Every icon declared in this part of the class
+        /// uses the freeze setting and the two numeric settings read here, so a change
+        /// to them applies to the whole group.
+        /// </summary>
+        /// <param name="resourcePath">The entry of <see cref="Icons"/> to build.</param>
+        private static ImageSource BuildAccountCheckIcon(string resourcePath)
+        {
+            var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
+
+            return IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
+        }
+        #endregion
         #region Magify Icon
         public static ImageSource MagifyImage
         {
             get
             {
-                if (CadImageCache041 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.Magify;
-                    CadImageCache041 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache041;
+                return CadImageCache041 ?? (CadImageCache041 = BuildAccountCheckIcon(Icons.Magify));
             }
         }
         #endregion
@@ -25,14 +32,7 @@
         {
             get
             {
-                if (CadImageCache042 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.ZenretiaCircleIcon;
-                    CadImageCache042 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache042;
+                return CadImageCache042 ?? (CadImageCache042 = BuildAccountCheckIcon(Icons.ZenretiaCircleIcon));
             }
         }
         #endregion
@@ -41,14 +41,7 @@
         {
             get
             {
-                if (CadImageCache043 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.Account;
-                    CadImageCache043 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache043;
+                return CadImageCache043 ?? (CadImageCache043 = BuildAccountCheckIcon(Icons.Account));
             }
         }
         #endregion
@@ -57,14 +50,7 @@
         {
             get
             {
-                if (CadImageCache044 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.Check;
-                    CadImageCache044 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache044;
+                return CadImageCache044 ?? (CadImageCache044 = BuildAccountCheckIcon(Icons.Check));
             }
         }
         #endregion
@@ -73,14 +59,7 @@
         {
             get
             {
-                if (CadImageCache045 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.CheckboxMultiple;
-                    CadImageCache045 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache045;
+                return CadImageCache045 ?? (CadImageCache045 = BuildAccountCheckIcon(Icons.CheckboxMultiple));
             }
         }
         #endregion
@@ -89,14 +68,7 @@
         {
             get
             {
-                if (CadImageCache046 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.CheckboxMultipleBlank;
-                    CadImageCache046 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache046;
+                return CadImageCache046 ?? (CadImageCache046 = BuildAccountCheckIcon(Icons.CheckboxMultipleBlank));
             }
         }
         #endregion
@@ -105,14 +77,7 @@
         {
             get
             {
-                if (CadImageCache047 is null)
-                {
-                    var freeze = EmbeddedArrayLoader.GetIntValue(1) != 0;
-                    var resourcePath = Icons.BitmapImage;
-                    CadImageCache047 = IconFactory.BuildIcon(resourcePath, freeze, EmbeddedArrayLoader.GetDoubleValue(9), EmbeddedArrayLoader.GetDoubleValue(10));
-                }
-
-                return CadImageCache047;
+                return CadImageCache047 ?? (CadImageCache047 = BuildAccountCheckIcon(Icons.BitmapImage));
             }
         }
         #endregion
